The beauty recipe spells out its settings three times: once to check them, once to clamp them and once to scale them. The allowed range of each setting is written in both the check and the clamp, and the .6 smoothing limit appears again in the preset builder. Changing a range or adding a setting in one spot and missing another would let validity and clamping disagree without any error. Each setting and its range should be stated once, with everything else following from that. Validity, normalized values, scaled values and presets must come out exactly as they do today.

IsValid, Normalize and Scale each walk through the same eight settings. IsValid passes every one to InRange with a lower and an upper bound, Normalize passes every one to Clamp with the same bounds, and Scale multiplies every one by the strength after calling Normalize. Nothing ties the three lists together. Today the bounds agree, so this is no wrong result, but the agreement is kept by hand, and the .6 limit for Smoothing is also repeated in Preset, which multiplies its 0..1 smoothing argument by it.

The drift this invites is a quiet one. If somebody raises the Smoothing limit in Normalize and forgets IsValid, a normalized recipe can be reported as invalid, and Enabled, which starts from IsValid, turns false. If somebody adds a setting and forgets Scale, the with expression simply carries it over at full strength. The compiler accepts both. The settings migration hands back a stored recipe only when IsValid is true, so a disagreement there would reach saved settings as well.

Scaling and normalizing are really the same operation: clamp each setting, then multiply by a strength, with normalizing being the case where the strength is 1. So I make Scale the place that holds the list, with each setting clamped to its range and multiplied on one line, and let Normalize return Scale(1). Multiplying a finite float by 1 gives back the same float, so Normalize loses nothing. Both build a fresh record, which takes the default Version, so Normalize still resets the version and Scale still returns the current one.

With that in place the validity check needs no bounds of its own. A recipe is valid exactly when normalizing it changes nothing, and since this is a record, comparing it with its normalized copy covers every stored setting and Version too. A wrong version fails because the copy carries CurrentVersion. A setting added later is part of that comparison automatically, and if it is forgotten in Scale, any value other than its default makes the recipe invalid, which is far easier to notice than a silent pass.

The non-finite cases need care, because float equality inside a record treats NaN as equal to NaN. The comparison is only right because Clamp turns non-finite input into 0: a NaN Lift is compared with 0 and fails, and so does an infinite one. Had Clamp let NaN through, a broken recipe would count as valid. That dependency is worth stating in the comment on Clamp. Negative zero is harmless, since it passes the present range check and also equals zero in the comparison. InRange then has no job left and goes away.

Two inputs show that the results hold. Take a recipe of the current version with Smoothing .7 and the rest at 0. At present InRange(.7, 0, .6) is false, so IsValid is false; afterwards the normalized copy has Smoothing .6, which differs from .7, so IsValid is false again. Take Warmth -0.2 and a strength of 0.5. At present Normalize keeps -0.2 and Scale multiplies it to -0.1; afterwards the same clamp and the same multiplication sit in one expression and give -0.1. A strength of 2 is still clamped to 1, and a NaN strength still becomes 0.

I consider a small range type with its own check and clamp, one instance per kind of bound. It would remove the repeated numbers, but the three lists of settings would stay, and the lists are the larger half of the problem. The price of the comparison is that IsValid, and therefore Enabled, now creates a short-lived record on each call, where the range checks create none. Scale in turn builds one record where it now builds two. For an object of eight floats and an int I accept that, though a caller that asks for Enabled in a very tight loop would be worth checking.

The smoothing limit gets a name on the recipe, kept internal because only Preset needs it outside the record. Preset multiplies by that name, so "soft" at .80 still becomes .48. Grade stays as it is: folding the mask into the strength there would look tidy, but it would reorder the float multiplications for lift and contrast and could shift the last bits of a pixel. The opening comment says that Normalize feeds Scale, which stops being true, so it has to describe the new direction.

Tests should pin validity at the edges: Smoothing at .6 and just above it, Warmth at -1 and just below it, NaN and infinity in any setting, and a Version other than 2. They should also confirm that Normalize on an out-of-range recipe yields one that is valid, that normalizing a valid recipe returns an equal one, and that scaling by 0.5 halves all eight settings.

@@ -1,14 +1,19 @@
 /*
  * A versioned, immutable set of beauty settings that checks and clamps its values, scales them by
  * one strength, and grades a pixel's tone under a mask, with a fixed list of named presets built
- * from it. Normalize feeds Scale and ApplyTone, so out-of-range values are clamped and non-finite
- * ones zeroed before use.
+ * from it. Scale holds the only list of settings with their ranges; Normalize is Scale at full
+ * strength, and IsValid compares a recipe with its normalized copy. ApplyTone also works on a
+ * normalized copy, so out-of-range values are clamped and non-finite ones zeroed before use.
  */
 namespace SelvoNor.CoreLogic;
 
 public sealed record PortraitBeautyRecipeV2
 {
     public const int CurrentVersion = 2;
+    /// <summary>
+    /// Upper limit of Smoothing; every other setting may reach 1.
+    /// </summary>
+    internal const float MaxSmoothing = .6f;
     public int Version { get; init; } = CurrentVersion;
     public float Smoothing { get; init; }
     public float Lift { get; init; }
@@ -20,28 +25,37 @@
     public float EyeSize { get; init; }
     /// <summary>
     /// Only checks: the version must match exactly and every value must be finite and in range.
+    /// That is the case exactly when normalizing changes nothing, and record equality compares
+    /// Version and every setting.
     /// </summary>
-    public bool IsValid => Version == CurrentVersion && InRange(Smoothing, 0, .6f) && InRange(Lift, 0, 1)
-        && InRange(Warmth, -1, 1) && InRange(Contrast, -1, 1) && InRange(Rosiness, 0, 1)
-        && InRange(SlimFace, 0, 1) && InRange(Jaw, 0, 1) && InRange(EyeSize, 0, 1);
+    public bool IsValid => this == Normalize();
     /// <summary>
     /// Only tone settings count, so SlimFace, Jaw or EyeSize alone leave this false.
     /// </summary>
     public bool Enabled => IsValid && (Smoothing > 0 || Lift > 0 || Warmth != 0 || Contrast != 0 || Rosiness > 0);
     /// <summary>
-    /// The new record takes the default Version, so normalizing also resets it to CurrentVersion.
+    /// Full strength leaves the clamped values as they are; Version is reset as in Scale.
     /// </summary>
-    public PortraitBeautyRecipeV2 Normalize() => new()
-    {
-        Smoothing = Clamp(Smoothing, 0, .6f), Lift = Clamp(Lift, 0, 1), Warmth = Clamp(Warmth, -1, 1),
-        Contrast = Clamp(Contrast, -1, 1), Rosiness = Clamp(Rosiness, 0, 1),
-        SlimFace = Clamp(SlimFace, 0, 1), Jaw = Clamp(Jaw, 0, 1), EyeSize = Clamp(EyeSize, 0, 1)
-    };
+    public PortraitBeautyRecipeV2 Normalize() => Scale(1);
+    /// <summary>
+    /// The only list of settings and their ranges: each is clamped first, then multiplied.
+    /// The new record takes the default Version, so scaling also resets it to CurrentVersion.
+    /// </summary>
     public PortraitBeautyRecipeV2 Scale(float value)
     {
         // Example: 0.5 halves every field, so Warmth -0.2 becomes -0.1.
-        float v = Clamp(value,0,1); var r = Normalize();
-        return r with { Smoothing = r.Smoothing*v, Lift=r.Lift*v, Warmth=r.Warmth*v, Contrast=r.Contrast*v, Rosiness=r.Rosiness*v, SlimFace=r.SlimFace*v, Jaw=r.Jaw*v, EyeSize=r.EyeSize*v };
+        float v = Clamp(value,0,1);
+        return new()
+        {
+            Smoothing = Clamp(Smoothing, 0, MaxSmoothing) * v,
+            Lift = Clamp(Lift, 0, 1) * v,
+            Warmth = Clamp(Warmth, -1, 1) * v,
+            Contrast = Clamp(Contrast, -1, 1) * v,
+            Rosiness = Clamp(Rosiness, 0, 1) * v,
+            SlimFace = Clamp(SlimFace, 0, 1) * v,
+            Jaw = Clamp(Jaw, 0, 1) * v,
+            EyeSize = Clamp(EyeSize, 0, 1) * v
+        };
     }
     public (float R,float G,float B) ApplyTone(float red, float green, float blue, float mask)
     {
@@ -55,9 +69,9 @@
     /// from green and blue.
     /// </summary>
     static float Grade(float v,float m,PortraitBeautyRecipeV2 r,float warmSign)=>Math.Clamp(v + (1-v)*r.Lift*m*.14f + r.Warmth*m*.04f*warmSign + (v-.5f)*r.Contrast*m*.18f + r.Rosiness*m*(warmSign>.5f?.035f:-.01f),0,1);
-    static bool InRange(float value,float min,float max)=>float.IsFinite(value)&&value>=min&&value<=max;
     /// <summary>
-    /// Non-finite input becomes 0 rather than a bound.
+    /// Non-finite input becomes 0 rather than a bound. IsValid relies on this: record equality
+    /// treats NaN as equal to NaN, so a NaN passed through would count as valid.
     /// </summary>
     static float Clamp(float value,float min,float max)=>float.IsFinite(value)?Math.Clamp(value,min,max):0;
 }
@@ -65,11 +79,11 @@
 public static class PortraitBeautyPresetsV2
 {
     /// <summary>
-    /// Smoothing is given on a 0..1 scale and multiplied by .6, so "soft" .80 becomes .48, inside
-    /// the .6 limit.
+    /// Smoothing is given on a 0..1 scale as a share of MaxSmoothing, so "soft" .80 becomes .48,
+    /// inside the limit.
     /// </summary>
     static PortraitBeautyPresetV2 Preset(string id,string resourceKey,float androidSmoothing,float lift,float warmth,float contrast,float rosiness) =>
-        new(id,resourceKey,new() { Smoothing=androidSmoothing*.6f, Lift=lift, Warmth=warmth, Contrast=contrast, Rosiness=rosiness });
+        new(id,resourceKey,new() { Smoothing=androidSmoothing*PortraitBeautyRecipeV2.MaxSmoothing, Lift=lift, Warmth=warmth, Contrast=contrast, Rosiness=rosiness });
     public static IReadOnlyList<PortraitBeautyPresetV2> All { get; } =
     [
         Preset("natural","beauty/natural",.35f,.10f,0,0,0), Preset("soft","beauty/soft",.80f,.18f,0,0,0),
